Template can only say whether it has header or trailer fields. It does not hand back the fields themselves. The availability checks already load this template's "Header" or "Trailer" fields sorted by TmfOrder, then throw the collection away and keep only a yes or no. Any code that needs those rows in order has to rebuild the same TmpId and field-type query itself. Template should give its header, trailer and data fields as ordered collections, using the same lookup as the availability checks. Callers would then get one consistent answer and stop repeating the query.

Today `isHeaderAvailable` and `isTrailerAvailable` each build an `OrderCriteria` on `TmfOrder` ascending. Each then asks `Broker.GetBusinessObjectCollection<TemplateField>` for rows whose `TmpId` equals this template's id and whose `TmfFieldType` equals "Header" or "Trailer", and returns true when the count is above zero. The comment on `isHeaderAvailable` admits that the sort does not matter, since only the count is used. So each call does the work of an ordered load and then discards the ordered collection.

The gap this leaves is the fields themselves. Code that writes a file for a template needs the header and trailer rows in their `TmfOrder` order, not just whether they exist. The main form already builds its own criteria on `TmpId` and a second condition, which is probably this same query spelled out again. Each copy of the criteria can drift from the other. One might match the type differently or forget the sort, and then the availability flag and the fields actually used could disagree.

The wanted outcome is for Template to expose the ordered fields of a given type, using exactly the query the availability checks use. I will add one public method, `GetFieldsByType(string fieldType)`, that holds that query once and returns the broker's collection. Three thin wrappers sit on top of it: `GetHeaderFields`, `GetTrailerFields` and `GetDataFields`. The wrappers exist so callers do not have to type the magic strings "Header", "Trailer" and "Data" themselves. These are the names callers will use, so they are part of the feature.

One alternative the file suggests is filtering the in-memory `TemplateFields` collection, the way `ToString` does. I am not taking that route. The class header already explains that the header and trailer checks deliberately go through `Broker` and see only what the broker can load for the `TmpId`. If the new accessors used the in-memory relationship instead, `isHeaderAvailable` could say true while `GetHeaderFields` returned something different, or the reverse. Keeping both on the same broker query means "available" holds exactly when the returned collection is non-empty. That consistency is the point of the change. `ToString` stays as it is. It counts "Data" fields in `TemplateFields` with an exact string comparison, and its display text should not change.

With the query in one place, `isHeaderAvailable` and `isTrailerAvailable` become callers of the new wrappers. They keep their names and their bool results, and they still return true when the count is above zero and false otherwise. The criteria they send to the broker are the same as today: the same `TmpId` equality, the same field-type equality and the same `TmfOrder` ordering. So the test asserting `isHeaderAvailable()` is true, and the `FrmMain` lines combining it with `HeaderList.Count`, get the same answer as before. Their doc comments need mending. The header one says the sort does not change the count "which is all that is used". That stays true of the boolean, but it should now point to where the ordered rows can be had. The trailer one says "Same query as isHeaderAvailable", which should become a statement that both share the one lookup.

Take a template with `TmpId` 7 whose stored fields are a "Header" at `TmfOrder` 2, another "Header" at `TmfOrder` 1 and a "Trailer" at 5. Today `isHeaderAvailable()` loads both headers, sees a count of 2 and returns true, and nothing else can be learned. After the change, `isHeaderAvailable()` still returns true. `GetHeaderFields()` returns the two header rows with the order-1 field first and the order-2 field second. `GetTrailerFields()` returns the single trailer. `GetDataFields()` returns an empty collection. For a template whose stored fields are all "Data", `isTrailerAvailable()` is false both before and after, and `GetTrailerFields()` has a count of 0, so the flag and the collection agree.

Edge cases follow the existing behaviour rather than adding new rules. For a template that has not been saved, `TmpId` may be null. The criteria are then built with a null value exactly as the current checks build them, so whatever the broker returns for that today it will return from the new methods too. I will not add a guard, because the availability checks would then change behaviour for unsaved templates. Matching on the field type uses `Criteria.ComparisonOp.Equals`, the same operator as now. I will describe it that way in the comment rather than promise case-sensitivity, which probably depends on the store.

`GetFieldsByType` is public so a caller with some other field type is not forced to add a wrapper. The passed string goes straight into the criteria, just as the literals do today. The method returns a fresh broker collection on each call, with no caching. That matches how the availability checks behave now, and it avoids stale results after `TemplateFields.SaveAll()` in the templates form.

The file's leading comment describes the header and trailer checks as broker queries. I will extend it to say that the ordered accessors share that query and therefore the same limitation. Anyone reading it then knows these collections reflect stored rows, not unsaved edits in `TemplateFields`. No property, relationship name or stored format changes. `TemplateFilter` keeps iterating `TemplateFields` as before.

A test should pin the ordering and the agreement. It should save a template with headers whose `TmfOrder` values are out of insertion order and assert that `GetHeaderFields()` comes back ascending. It should assert that `isHeaderAvailable()` is true exactly when `GetHeaderFields().Count` is above zero, and the same for trailers. It should check that `GetDataFields()` excludes "Header" and "Trailer" rows. The existing `ToString` assertion of " ( 2 )" should still pass unchanged.

@@ -3,7 +3,9 @@
  * reached through named relationships. The display text counts only fields whose TmfFieldType is
  * "Data". The header and trailer checks query the store through Broker, using the template's TmpId
  * and a field type. They do not walk the in-memory TemplateFields collection, so they only see
- * fields the broker can load for that id.
+ * fields the broker can load for that id. The ordered field accessors (GetFieldsByType and the
+ * header, trailer and data wrappers) run that same query sorted by TmfOrder, so an availability
+ * check is true exactly when the matching accessor returns at least one field.
  */
 using System;
 using Habanero.Base;
@@ -54,6 +56,40 @@
         }
 
         /// <summary>
+        /// Loads this template's fields whose TmfFieldType equals the given type through Broker,
+        /// sorted by TmfOrder ascending. It matches on TmpId like the header and trailer checks,
+        /// so it only returns fields the broker can load for that id, not unsaved TemplateFields.
+        /// </summary>
+        public BusinessObjectCollection<TemplateField> GetFieldsByType(string fieldType) {
+            OrderCriteria orderBySeq = new OrderCriteria();
+            orderBySeq.Fields.Add(new OrderCriteriaField("TmfOrder", SortDirection.Ascending));
+            return Broker.GetBusinessObjectCollection<TemplateField>
+                (new Criteria(new Criteria("TmpId", Criteria.ComparisonOp.Equals, this.TmpId), Criteria.LogicalOp.And,
+                new Criteria("TmfFieldType", Criteria.ComparisonOp.Equals, fieldType)), orderBySeq);
+        }
+
+        /// <summary>
+        /// The "Header" fields of this template in TmfOrder.
+        /// </summary>
+        public BusinessObjectCollection<TemplateField> GetHeaderFields() {
+            return GetFieldsByType("Header");
+        }
+
+        /// <summary>
+        /// The "Trailer" fields of this template in TmfOrder.
+        /// </summary>
+        public BusinessObjectCollection<TemplateField> GetTrailerFields() {
+            return GetFieldsByType("Trailer");
+        }
+
+        /// <summary>
+        /// The "Data" fields of this template in TmfOrder, loaded through Broker.
+        /// </summary>
+        public BusinessObjectCollection<TemplateField> GetDataFields() {
+            return GetFieldsByType("Data");
+        }
+
+        /// <summary>
         /// Example: name "Pay" with three "Data" fields plus one "Header" field gives "Pay ( 3 )".
         /// The comparison is exact and case-sensitive, so "data" is not counted.
         /// </summary>
@@ -68,29 +104,22 @@
         }
 
         /// <summary>
-        /// True when at least one "Header" field exists for this TmpId. The TmfOrder sort does not
-        /// change the count, which is all that is used.
+        /// True when at least one "Header" field exists for this TmpId. Only the count is used
+        /// here; GetHeaderFields returns the same fields in TmfOrder.
         /// </summary>
         public bool isHeaderAvailable() {
-            OrderCriteria orderBySeq = new OrderCriteria();
-            orderBySeq.Fields.Add(new OrderCriteriaField("TmfOrder", SortDirection.Ascending));
-            BusinessObjectCollection<TemplateField> fields = Broker.GetBusinessObjectCollection<TemplateField>
-                (new Criteria(new Criteria("TmpId", Criteria.ComparisonOp.Equals, this.TmpId), Criteria.LogicalOp.And,
-                new Criteria("TmfFieldType", Criteria.ComparisonOp.Equals, "Header")), orderBySeq);
+            BusinessObjectCollection<TemplateField> fields = GetHeaderFields();
 
             if (fields.Count > 0) return true;
             return false;
         }
 
         /// <summary>
-        /// Same query as isHeaderAvailable, but it matches TmfFieldType "Trailer".
+        /// True when at least one "Trailer" field exists for this TmpId. It shares its query with
+        /// GetTrailerFields, which returns those fields in TmfOrder.
         /// </summary>
         public bool isTrailerAvailable() {
-            OrderCriteria orderBySeq = new OrderCriteria();
-            orderBySeq.Fields.Add(new OrderCriteriaField("TmfOrder", SortDirection.Ascending));
-            BusinessObjectCollection<TemplateField> fields = Broker.GetBusinessObjectCollection<TemplateField>
-                (new Criteria(new Criteria("TmpId", Criteria.ComparisonOp.Equals, this.TmpId), Criteria.LogicalOp.And,
-                new Criteria("TmfFieldType", Criteria.ComparisonOp.Equals, "Trailer")), orderBySeq);
+            BusinessObjectCollection<TemplateField> fields = GetTrailerFields();
 
             if (fields.Count > 0) return true;
             return false;
